InitSDKAudioPlay spells out the same "reselect the previous entry by key, else take the first" expression four times. The file format case also re-reads the current selection inside the lookup predicate. Make these selections share one reselection routine, with the same result as today.

Each selection in InitSDKAudioPlay ends with a long FirstOrDefault call. It repeats the element type twice in the generic argument and the lambda, compares p.Key against a saved key, and falls back with ?? list[0]. The file format variant is the most awkward. Its predicate contains the whole conditional `this.DataModel.FileFormat != null ? this.DataModel.FileFormat.Key : 1`, which is evaluated again for every element. A reader has to check that FileFormat cannot change mid-scan to be sure this is equivalent to reading the key once.

I want one private generic routine that takes a list of ComboBoxInfoModel<T> and a key, and returns the matching entry or list[0]. Because T is open, `==` will not compile, so the routine compares with EqualityComparer<T>.Default. For the enum and int keys used here that behaves like the current `==`. I type the parameter as IList so the fallback can keep indexing with [0]. That keeps the same ArgumentOutOfRangeException on an empty list rather than switching to First and its different exception. The model's list properties are probably ObservableCollections, which implement IList, so T is inferred from both arguments at every call. I write the generic types fully qualified, as the file already does with RelayCommand, so no new using is needed. Only InitSDKAudioPlay's four selections move to the routine here. Its comment about the empty-list exception stays true, and the routine's own summary says the same.

Behaviour should not change. With no earlier FileFormat, the key is 1. If an entry has key 1 it is selected, as before. Otherwise the first entry is taken, as before. If the user had picked key 3 and it still exists after the list is rebuilt, key 3 is selected both now and after. The conditional is now evaluated once, as an argument, before the scan. FileFormat is not assigned until the lookup returns, so the value is the same. Port, ControlWord and AudioStatus keep their defaults of LocalTrumpt, Play and Success when nothing was selected.

A test should call ChangeLanguage twice with a non-default selection for each of the four properties. It should check that the keys survive and that the default keys apply on a fresh model.

@@ -546,11 +546,11 @@
         {
             SDKAudioPortType portKey = this.DataModel.Port == null ? SDKAudioPortType.LocalTrumpt : this.DataModel.Port.Key;
             this.DataModel.PortList = base.GetEnumShowList<SDKAudioPortType>();
-            this.DataModel.Port = this.DataModel.PortList.FirstOrDefault<ComboBoxInfoModel<SDKAudioPortType>>((ComboBoxInfoModel<SDKAudioPortType> p) => p.Key == portKey) ?? this.DataModel.PortList[0];
+            this.DataModel.Port = SelectByKey(this.DataModel.PortList, portKey);
 
             SDKAudioControlType controlWordKey = this.DataModel.ControlWord == null ? SDKAudioControlType.Play : this.DataModel.ControlWord.Key;
             this.DataModel.ControlWordList = base.GetEnumShowList<SDKAudioControlType>();
-            this.DataModel.ControlWord = this.DataModel.ControlWordList.FirstOrDefault<ComboBoxInfoModel<SDKAudioControlType>>((ComboBoxInfoModel<SDKAudioControlType> p) => p.Key == controlWordKey) ?? this.DataModel.ControlWordList[0];
+            this.DataModel.ControlWord = SelectByKey(this.DataModel.ControlWordList, controlWordKey);
 
             // The file format list is built from the model's SDKAudioFileFormatType key/value
             // pairs rather than through GetEnumShowList. Its display names come straight from that
@@ -569,11 +569,20 @@
             // Reselects the previous format by key, or key 1 when nothing is selected yet. If no
             // entry has that key, the first entry is used. SDKAudioFileFormatType therefore needs
             // at least one entry, or the [0] index throws ArgumentOutOfRangeException.
-            this.DataModel.FileFormat = this.DataModel.FileFormatList.FirstOrDefault<ComboBoxInfoModel<int>>((ComboBoxInfoModel<int> p) => p.Key == (this.DataModel.FileFormat != null ? this.DataModel.FileFormat.Key : 1)) ?? this.DataModel.FileFormatList[0];
+            this.DataModel.FileFormat = SelectByKey(this.DataModel.FileFormatList, this.DataModel.FileFormat != null ? this.DataModel.FileFormat.Key : 1);
 
             NewResultType sdkAudioStatus = this.DataModel.AudioStatus == null ? NewResultType.Success : this.DataModel.AudioStatus.Key;
             this.DataModel.AudioStatusList = base.GetEnumShowList<NewResultType>();
-            this.DataModel.AudioStatus = this.DataModel.AudioStatusList.FirstOrDefault<ComboBoxInfoModel<NewResultType>>((ComboBoxInfoModel<NewResultType> p) => p.Key == sdkAudioStatus) ?? this.DataModel.AudioStatusList[0];
+            this.DataModel.AudioStatus = SelectByKey(this.DataModel.AudioStatusList, sdkAudioStatus);
+        }
+
+        /// <summary>
+        /// Returns the entry of list whose Key equals key, or the first entry when none matches.
+        /// The list must not be empty, or the [0] index throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static ComboBoxInfoModel<T> SelectByKey<T>(System.Collections.Generic.IList<ComboBoxInfoModel<T>> list, T key)
+        {
+            return list.FirstOrDefault<ComboBoxInfoModel<T>>((ComboBoxInfoModel<T> p) => System.Collections.Generic.EqualityComparer<T>.Default.Equals(p.Key, key)) ?? list[0];
         }
     }
 }
